Players cannot be shown how long they must wait for the next energy point, because the tick manager keeps its recovery anchor and interval private. Let other code read the seconds left at any moment, and also receive that figure on every tick, so an energy display can count down. The figure must never be negative, and energy recovery itself must behave as it does now.

The two values a countdown needs, _energyRecoverTime and _energyRecoverInterval, are both private fields, and Tick only runs CheckEnergyRecover and CheckTripleSpeed, neither of which hands a figure back. A screen that wants to show the wait would have to fetch the stored timestamp and the configured interval itself and repeat the arithmetic. That copy could drift from the rule used here, so the class that owns the anchor should answer the question.

I want two ways in, because they serve different moments. A public method, GetEnergyRecoverRemainSeconds, gives a panel its figure as soon as it opens. An event, EnergyRecoverCountdownEvent, carries the same figure on each tick, so the panel needs no timer of its own. Locator already exposes the manager through a public TickManager property, so both are reachable. A plain C# event with an int argument fits better than a new project-wide event message, which would have to be defined in another file for a value that only this class produces.

The method adds the interval to the anchor and subtracts the current time. With an anchor of 1000 and an interval of 300, a caller at 1250 can get nothing from the class today; with the new method it gets 50. At 1300 it gets 0. At 1301, if no tick has run yet, the raw difference is -1 and the method returns 0. Once the tick has credited the point and moved the anchor to 1300, the same moment gives 299. The point arrives on the first tick after the interval ends, so a display may rest on 0 briefly. I prefer that to adding a second to every figure, which would start a fresh interval at 301.

Order matters within Tick. The event goes out after both checks, so a tick that credits energy reports the new interval and not a stale 0. It also means a subscriber that throws cannot keep either check from running in that tick. With no subscribers the null-conditional call does nothing, and the existing calls keep their order. The figure describes the recovery interval only. It does not say whether energy is full, so a display probably has to check that separately and hide the countdown. If the device clock is set back, the figure can exceed one interval: at 900 with the same anchor it is 400. I leave that uncapped, since it is the real distance to the end of the interval.

Tests should pin the values at 1250, 1300 and 1301 for that anchor and interval, including the clamp to 0 before a tick runs. They should also check that a crediting tick raises the event once with the figure for the new interval, and that a tick without subscribers completes normally. Controlling the time probably needs some arrangement around GameUtils.GetUnixTimestamp, which I still have to check.

@@ -23,6 +23,13 @@
         /// </summary>
         private long _energyRecoverTime;
         private int _energyRecoverInterval;
+
+        /// <summary>
+        /// Raised at the end of every tick with the value of GetEnergyRecoverRemainSeconds, so that
+        /// a countdown can be drawn without a timer of its own. It is raised whether or not energy
+        /// is already full.
+        /// </summary>
+        public event Action<int> EnergyRecoverCountdownEvent;
 
         private bool _isTripleSpeed;
         
@@ -81,6 +88,26 @@
         {
             CheckEnergyRecover();
             CheckTripleSpeed();
+            // Sent last, so that the value already reflects an anchor moved by this tick.
+            EnergyRecoverCountdownEvent?.Invoke(GetEnergyRecoverRemainSeconds());
+        }
+
+        /// <summary>
+        /// Seconds left until the current recovery interval ends, never below 0. For example, with
+        /// an interval of 300 and an anchor of 1000, the result is 50 at 1250 and 0 at 1300. The
+        /// point itself is credited by the first tick after that moment.
+        /// </summary>
+        public int GetEnergyRecoverRemainSeconds()
+        {
+            var nowTime = GameUtils.GetUnixTimestamp();
+            var remainSeconds = _energyRecoverTime + _energyRecoverInterval - nowTime;
+            // The interval can run out between two ticks, before the anchor has been moved on.
+            if (remainSeconds < 0)
+            {
+                return 0;
+            }
+
+            return (int)remainSeconds;
         }
 
         private void CheckEnergyRecover()
